When the server confirms that plugins have been deleted, the plugin list only partly forgets them. Charts from a deleted plugin that the user has already placed stay in the user's categories. They also stay in the internal chart lookup. If one of them or the plugin itself is selected, the add and remove commands remain enabled for objects that no longer exist.

The available list is not recomputed either, so a plugin that should now appear as its single chart keeps showing as a plugin node. A full plugin list reload leaves stale selections in the same way.

Deleting a plugin should remove every trace of it and leave the lists exactly as a fresh load would show them.

Today `OnPluginDeletionConfirmed` turns the JSON array into container names and looks each one up with `_findPluginWithName`. For every plugin found it does three things: it removes the plugin from `Plugins`, removes it from `AvailableCharts`, and removes `container.AvailableCharts.FirstOrDefault()` from `AvailableCharts`. The comment above the removals says it all: "Assuming this only removes the right thing(s)..". Only the flat available list is handled, and only partly.

The first gap is the user's categories. `_loadCategory` assigns charts to categories through `chart.Category`, and `UserCharts` is the root category's `Children`. The remove command fires only when `_selectedUserCharts is ChartViewModel`, so chart view models probably sit directly in the `Children` collections of the category tree. A deleted plugin's charts are left in those collections. The user keeps seeing charts whose plugin is gone, and can still try to remove or edit them.

The second gap is `_chartDictionary`. It maps chart ids to view models, and nothing removes a deleted plugin's charts from it, so the lookup keeps answering for ids that no longer exist.

The third gap is the available list. `_updateAvailableCharts` decides whether a plugin shows as a node or as its single chart. That choice counts how many single-chart plugins share a description. When one of two plugins sharing a description goes away, the survivor should be shown flat. Removing entries from `AvailableCharts` by hand never redoes that count.

A worked example makes this concrete. Take two plugins, A and B, each with exactly one available chart described "Map". `descriptionCount["Map"]` is 2, so both appear as plugin nodes. Deleting A today removes A's node. It then tries to remove A's chart, which was never in the list, so that call does nothing. B stays a plugin node with one child. After the change, `_updateAvailableCharts` runs again and sees `descriptionCount["Map"]` as 1, so B's chart is listed on its own, exactly as a fresh load would list it.

A second example uses the design data. "TwoVisualizations" holds Id#1 and Id#2, and "OneVisualization" holds Id#3. Id#2 sits in the root and Id#1 and Id#3 in TestCategory, so no charts are available. Deleting "twovisualizations" today drops the plugin from `Plugins`. Both `AvailableCharts.Remove` calls find nothing; the second is passed `null`, because the plugin has no available charts left. Id#2 stays in the root, Id#1 stays in TestCategory, and both ids stay in `_chartDictionary`. With the new handling, the root holds only TestCategory, TestCategory holds only Id#3, and the dictionary holds only Id#3.

Selections are the last gap, and they matter more than they look. `AddChartToRootCategoryCommand` executes `RootCategory.AddChartCommand` with `_selectedAvailableCharts`. `RemoveFromUserChartsCommand` executes the selected chart's own command. If the selected object belongs to a deleted plugin, both commands stay enabled and act on a dead view model. `_rebuildViewModels` has the same problem: it throws away every plugin and chart view model but never touches the two selected fields.

I considered a simpler route. After a deletion, the code could request the plugin list again, and `PluginListProvided` would rebuild everything. But that costs a round trip and loses the tree's state between the two messages. It would also still need the selection fix in `_rebuildViewModels`. Removing the plugin locally is cheap, because the view model already knows all of its charts through `AllCharts`.

So deletion is split out into a helper that removes one plugin. The helper first builds a set from `plugin.AllCharts`; I expect that collection is typed as chart view models, since `_createChartViewModelsForPlugin` adds `cvm` to it. It then clears any selection that points at the plugin or one of those charts, and removes the plugin from `Plugins`. Next it drops each chart's id from `_chartDictionary`, but only if the entry is still that same view model. Last, it walks the category tree and takes the charts out.

`OnPluginDeletionConfirmed` keeps its lookup and simply calls the helper. It no longer touches `AvailableCharts` directly. Once at least one plugin has been removed, it calls `_updateAvailableCharts` once. If no name matched, nothing changes, as before.

The tree walk is a recursive function over `CategoryViewModel.Children`. It goes backwards by index so that `RemoveAt` does not shift items it has not visited yet. A `ChartViewModel` found in the set is removed. A `CategoryViewModel` is descended into, which matches how `_loadCategory` puts sub categories into `Children`. Anything else is left alone. I do not reset `chart.Category` on the removed charts: that setter does work, moving the chart and updating its plugin's lists, and its behaviour with null still has to be checked. The charts are dropped anyway. Removing from `ObservableCollection` already notifies the tree view, so `UserCharts` needs no extra property change.

Selections are cleared through the public setters, not the fields. `Set` only reports a change when the value differs, and the setters then call `RaiseCanExecuteChanged` on the matching command, so buttons grey out at once. To compare an `object` with the plugin I use `ReferenceEquals`, so that any equality override on the view model cannot interfere. `_rebuildViewModels` now sets both selections to null first. The constructor creates the commands before the design-mode rebuild, so this is safe at design time too. There the values are already null and `Set` does nothing.

Edge cases. A name repeated in the message, or two names that differ only in case, still work. `Select` stays lazy, so each lookup runs after the previous removal, and a second lookup for the same plugin finds nothing. A plugin with no charts at all gives an empty set: the walk removes nothing and only the plugin disappears. Charts nested several categories deep are reached by the recursion.

Callers see these differences. Placed charts of deleted plugins vanish from the user's tree. Selections on deleted objects become null. The available list is re-sorted and regrouped after a deletion.

Tests should pin these behaviours down. Deleting one of two same-description single-chart plugins must make the other appear as a `ChartViewModel` in `AvailableCharts`. Deleting the design data's "TwoVisualizations" must leave the root with TestCategory only and TestCategory with Id#3 only. A selected chart of a deleted plugin must leave `SelectedAvailableCharts` null and `AddChartToRootCategoryCommand.CanExecute(null)` false. Finally, a `PluginListProvided` rebuild must leave both selections null.

@@ -201,6 +201,10 @@
     /// </summary>
     private void _rebuildViewModels(ChartTreeModel treeModel) {
       var viewModels = new List<PluginViewModel>();
+      // All plugin and chart view models are replaced below; a selection still pointing at one of
+      // the old ones would keep the add / remove commands enabled for objects no longer shown.
+      SelectedAvailableCharts = null;
+      SelectedUserCharts = null;
       // Cleared because ids are added with Dictionary.Add, which throws on a duplicate id.
       _chartDictionary.Clear();
 
@@ -260,6 +264,8 @@
             _rebuildViewModels(JsonConvert.DeserializeObject<ChartTreeModel>(jsonMessage.Json));
           }
           break;
+        // Deleted plugins are removed locally, including their charts in the user's categories;
+        // no new plugin list is requested.
         case Events.PluginDeletionConfirmed:
           if (jsonMessage != null) {
             OnPluginDeletionConfirmed(jsonMessage.Json);
@@ -283,18 +289,72 @@
     }
 
     /// <summary>
-    /// Plugin names are matched case-insensitively; names with no matching plugin are skipped. The
-    /// plugin and its first available chart are both removed from AvailableCharts because a plugin
-    /// with one chart is shown as that chart.
+    /// Plugin names are matched case-insensitively; names with no matching plugin are skipped.
+    /// Every chart of a removed plugin leaves the chart lookup and the user's categories, and
+    /// selections pointing at the plugin or its charts are cleared. AvailableCharts is rebuilt once
+    /// afterwards, so plugins that now have a unique description are shown as their single chart.
     /// </summary>
     private void OnPluginDeletionConfirmed(string json) {
       var containerNames = JsonConvert.DeserializeObject<string[]>(json);
+      var removedAny = false;
+      // Lookups stay lazy: each name is resolved after the previous plugin was removed, so a name
+      // given twice does not remove anything twice.
       foreach (var container in containerNames.Select(_findPluginWithName)
                                               .Where(container => container != null)) {
-        // Assuming this only removes the right thing(s)..
-        Plugins.Remove(container);
-        AvailableCharts.Remove(container);
-        AvailableCharts.Remove(container.AvailableCharts.FirstOrDefault());
+        _removePlugin(container);
+        removedAny = true;
+      }
+      if (removedAny) { _updateAvailableCharts(); }
+    }
+
+    /// <summary>
+    /// Removes one plugin with all of its charts. AvailableCharts is not touched here; the caller
+    /// rebuilds it once all plugins are removed.
+    /// </summary>
+    private void _removePlugin(PluginViewModel plugin) {
+      var charts = new HashSet<ChartViewModel>(plugin.AllCharts);
+      _clearSelectionsFor(plugin, charts);
+      Plugins.Remove(plugin);
+      ChartViewModel known;
+      foreach (var chart in charts) {
+        // Only drop the entry if it still is this very view model.
+        if (_chartDictionary.TryGetValue(chart.Model.Id, out known) && known == chart) {
+          _chartDictionary.Remove(chart.Model.Id);
+        }
+      }
+      _removeChartsFromCategory(RootCategory, charts);
+    }
+
+    /// <summary>
+    /// Walks the category tree depth first and takes the given charts out of every Children
+    /// collection. Iterates backwards so removing an entry does not skip the next one.
+    /// </summary>
+    private static void _removeChartsFromCategory(CategoryViewModel category, ICollection<ChartViewModel> charts) {
+      var children = category.Children;
+      for (var i = children.Count - 1; i >= 0; i--) {
+        var chart = children[i] as ChartViewModel;
+        if (chart != null) {
+          if (charts.Contains(chart)) { children.RemoveAt(i); }
+          continue;
+        }
+        var subCategory = children[i] as CategoryViewModel;
+        if (subCategory != null) { _removeChartsFromCategory(subCategory, charts); }
+      }
+    }
+
+    /// <summary>
+    /// Clears selections that refer to the plugin or one of its charts. The setters are used so
+    /// the add / remove commands re-evaluate whether they can execute.
+    /// </summary>
+    private void _clearSelectionsFor(PluginViewModel plugin, ICollection<ChartViewModel> charts) {
+      var selectedAvailableChart = _selectedAvailableCharts as ChartViewModel;
+      if (ReferenceEquals(_selectedAvailableCharts, plugin)
+          || (selectedAvailableChart != null && charts.Contains(selectedAvailableChart))) {
+        SelectedAvailableCharts = null;
+      }
+      var selectedUserChart = _selectedUserCharts as ChartViewModel;
+      if (selectedUserChart != null && charts.Contains(selectedUserChart)) {
+        SelectedUserCharts = null;
       }
     }
 
